Clearing the cart, deleting a line or deleting a guest first reverses any stored-value payments applied at checkout. If the cart change then fails, the customer sees only the cart's errors and never learns that those payments are no longer applied. Likewise, when one reversal fails after others have gone through, the message covers only the failing one. In both cases the error message should open by saying that all, or how many of how many, stored-value payments have been reversed. Messages where nothing was reversed, and the full-success message, should stay as they are.

The three removal paths, ClearBasket, DeleteLine and DeleteGuest, share an order of work. They call ReverseStoredValuePayments first and the basket API second. The reversal is a real effect on the customer's checkout, since it takes a gift-card style payment off the order. The basket call that follows can still fail, and nothing in these lines re-applies the payments when it does.

On that failure each path builds its result from string.Join over result.Errors and nothing else. The reversal outcome is already in the local named response, but it is dropped at that point. The customer reads that the line could not be deleted and reasonably assumes nothing has changed, while the amount left to pay has probably gone up.

The reversal method has a smaller version of the same gap. It walks the applied payments and returns on the first failing stored-value reversal. Its own comment says that payments reversed earlier stay reversed and that the message lists only the failing call's errors. The local called reversed is a bool, it is set to true on the way, and the failure return never looks at it.

Take an order with two stored-value payments, where both reversals succeed and the clear call then fails with the single error "Basket locked". Today ClearBasket returns the status Error with the message "Basket locked". With the new lines the status and the flag are the same and the message becomes "All Stored Value payments have been reversed. Basket locked".

Now take three stored-value payments where the first reversal succeeds and the second fails with "Card expired". Today the message is "Unable to reverse Stored Value payments: Card expired". With the new lines it is "1 of 3 Stored Value payments have been reversed. Unable to reverse Stored Value payments: Card expired". The third payment is still not attempted, because the loop still returns at the first failure.

The obvious shortcut is to read the message back out of response inside the failure branch and join it to the basket errors. I do not like that, because a partial failure would bring its "Unable to reverse" text along, and the caller would have to work out which part describes money already moved. It would also lean on members of ModifiedBasketResult that this code never reads. So I have the reversal step hand back two things, the result as before and a separate notice that is empty when nothing was reversed.

Another option is to change the order and remove from the basket before reversing. That would avoid the problem for failed removals, but the existing comment states that payments are reversed before the basket is cleared, and the server may well insist on it. It would also do nothing for a partial reversal. Re-applying the payments after a failure is a much larger matter, and nothing in these lines offers a way to do it.

ReverseStoredValuePayments is public and may be used elsewhere, so its signature stays and it becomes a thin method that returns only the result. The work moves to a private method returning a tuple, and the three removal paths call that one. Because they deconstruct it into response and reversedNotice, the name response survives for the rest of each method, and a successful removal still ends with the reversal outcome.

To say how many of how many, I need the total before the loop starts. Filtering the applied payments to PaymentType.StoredValue up front gives that, and the type check inside the loop is no longer needed. Payments of other types must not be counted, or an order with one stored-value payment and one ordinary card payment would wrongly claim "1 of 2" after a complete reversal.

The wording lives in one small method. A count of zero gives an empty string, a count equal to the total gives the existing "All Stored Value payments have been reversed." text, and anything between gives the new counted sentence. Zero has to be tested first, because an order with no stored-value payments has both numbers at zero and would otherwise announce a reversal that never happened. Reusing the existing sentence also keeps whatever translation it already has. The counted sentence is a new localizer key, so translations probably have to be added for it, and until then the key itself is shown.

I place the notice before the error rather than after it. The notice is a complete sentence with its own full stop, whereas the error text comes from the server, joined by commas, and may or may not end in punctuation. Leading with the notice needs only a space between the two parts and avoids doubled or missing full stops.

Several cases keep their present results. When checkout info cannot be fetched, or there are no applied payments, the notice is empty and a failed removal gives just the basket errors. When the very first reversal fails, the count is zero, so that message is unchanged too. If the reversal is partial and the removal also fails, the message gives the count and the basket errors; the reversal's own error is left out, as it already is today. A full reversal still returns true, NoError and the same sentence.

The cart summary component awaits DeleteLine, DeleteGuest and ClearBasket and receives their results. The return types and parameters do not change, so it needs no work to compile. It still has to be checked that the place where the message is shown copes with a longer text, and probably also whether the displayed totals refresh after a failed removal.

Tests should use faked basket, guest-details and payment APIs. They should pin the message for each of the three removal paths when the reversals succeed and the basket call fails, and the same failure with no stored-value payment, where the text must be the basket errors alone. For the reversal on its own, I want a failure at the second of three, a failure at the first, a full success, and an order mixing stored value with another payment type so that the total is shown to ignore the other one. The header comment and the comments around the loop describe the old messages, so they are brought into line as well.

@@ -4,7 +4,8 @@
  * the shared `_evberelState.Basket` store and reports the change to Google Analytics. Removal
  * paths (clear, delete line, delete guest) first reverse any stored-value payments already applied
  * at checkout, and return that reversal's outcome as their own result unless the basket call
- * itself fails. Line differences for analytics are found by taking line ids before and after the
+ * itself fails; the basket errors are then returned, led by a notice of any payments already
+ * reversed. Line differences for analytics are found by taking line ids before and after the
  * API call, so the snapshot must be taken before `SetBasket` replaces the stored basket. The
  * up-sell cookie is dropped whenever the basket ends up empty.
  */
@@ -121,8 +122,9 @@
             return new ModifiedBasketResult(false, BasketStatus.NoError, "");
         }
         // Stored-value payments are reversed before the basket is cleared, and this reversal
-        // result becomes the method's return value if the clear succeeds.
-        var response = await ReverseStoredValuePayments();
+        // result becomes the method's return value if the clear succeeds. If the clear fails, the
+        // notice tells the customer which payments are no longer applied.
+        var (response, reversedNotice) = await ReverseStoredValuePaymentsWithNotice();
 
         // The remove-from-cart event lists every current line and is sent before the clear call,
         // so it is recorded even if the API then fails.
@@ -132,8 +134,7 @@
         
         if (!result.Success)
         {
-            return new ModifiedBasketResult(true, BasketStatus.Error, string.Join(", ", result.Errors));
-
+            return CreateRemovalFailure(result, reversedNotice);
         }
 
         SetBasket(result);
@@ -155,12 +156,12 @@
         // the new basket.
         var lines = GAHelper.ExtractLines(_evberelState.Basket.GetItem()).ToList();
         
-        var response = await ReverseStoredValuePayments();
+        var (response, reversedNotice) = await ReverseStoredValuePaymentsWithNotice();
 
         var result = await _basketApi.DeleteBasketLines(new List<string>{lineId});
         if (!result.Success)
         {
-            return new ModifiedBasketResult(true, BasketStatus.Error, string.Join(", ", result.Errors));
+            return CreateRemovalFailure(result, reversedNotice);
         }
         SetBasket(result);
         var newLines = GAHelper.ExtractLines(_evberelState.Basket.GetItem()).ToList();
@@ -188,7 +189,7 @@
         // may report more than one removed line.
         var lines = GAHelper.ExtractLines(_evberelState.Basket.GetItem());
         
-        var response = await ReverseStoredValuePayments();
+        var (response, reversedNotice) = await ReverseStoredValuePaymentsWithNotice();
 
         var result = await _basketApi.DeleteGuest(new DeleteGuestRequest
         {
@@ -196,7 +197,7 @@
         });
         if (!result.Success)
         {
-            return new ModifiedBasketResult(true, BasketStatus.Error, string.Join(", ", result.Errors));
+            return CreateRemovalFailure(result, reversedNotice);
         }
         SetBasket(result);
         
@@ -335,53 +336,106 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the stored-value payments applied at checkout. When one fails after others have
+    /// gone through, the error message starts with how many were reversed.
+    /// </summary>
     public async Task<ModifiedBasketResult> ReverseStoredValuePayments()
+    {
+        var (outcome, _) = await ReverseStoredValuePaymentsWithNotice();
+        return outcome;
+    }
+
+    /// <summary>
+    /// Does the reversal and also returns a notice of what was reversed, so the removal paths can
+    /// still mention it when their basket call fails. The notice is empty if nothing was reversed.
+    /// </summary>
+    private async Task<(ModifiedBasketResult Outcome, string ReversedNotice)> ReverseStoredValuePaymentsWithNotice()
     {
         // If checkout info cannot be fetched, no reversal is attempted and no message is returned.
         var result = await _checkoutGuestDetailsApi.GetCheckoutInfo();
         if (!result.Success)
         {
-            return new ModifiedBasketResult(false, BasketStatus.NoError, "");
+            return (new ModifiedBasketResult(false, BasketStatus.NoError, ""), "");
         }
         var appliedPayments = result.Result.AppliedPayments;
         if (appliedPayments == null || !appliedPayments.Any())
         {
-            return new ModifiedBasketResult(false, BasketStatus.NoError, "");
-        }
-        
+            return (new ModifiedBasketResult(false, BasketStatus.NoError, ""), "");
+        }
+        
+        // Payments of other types are left out here, so they count neither as reversed nor
+        // towards the total given in the notice.
+        var storedValuePayments = appliedPayments.Where(p => p.PaymentType == PaymentType.StoredValue).ToList();
+
         // Every stored-value payment is reversed in turn; the method returns from inside the loop
-        // on the first failure. Payments of other types are skipped.
-        var reversed = false;
-        foreach (var appliedPayment in appliedPayments)
-        {
-            if (appliedPayment.PaymentType == PaymentType.StoredValue)
-            {
-                var response = await _checkoutPaymentApi.ReverseStoredValuePayment(new ReversePaymentRequest
-                {
-                    PaymentId = appliedPayment.Id
-                });
-
-                if (response.Success)
-                {
-                    reversed = true;
-                    continue;
-                }
-
-                // Payments reversed before this failure stay reversed; the error message lists
-                // only the failing call's errors.
-                return new ModifiedBasketResult(true, BasketStatus.Error, _localizer["Unable to reverse Stored Value payments: {0}", string.Join(", ", response.Errors)]);
+        // on the first failure.
+        var reversedCount = 0;
+        foreach (var storedValuePayment in storedValuePayments)
+        {
+            var response = await _checkoutPaymentApi.ReverseStoredValuePayment(new ReversePaymentRequest
+            {
+                PaymentId = storedValuePayment.Id
+            });
+
+            if (response.Success)
+            {
+                reversedCount++;
+            }
+            else
+            {
+                // Payments reversed before this failure stay reversed, so the message says how
+                // many there were ahead of the failing call's errors.
+                var partialNotice = GetReversedNotice(reversedCount, storedValuePayments.Count);
+                var reversalError = _localizer["Unable to reverse Stored Value payments: {0}", string.Join(", ", response.Errors)].Value;
+                return (new ModifiedBasketResult(true, BasketStatus.Error, PrependNotice(partialNotice, reversalError)), partialNotice);
                 
             }
         }
 
         // The success message appears only if at least one stored-value payment was reversed; a
-        // basket paid only by other payment types falls through to the empty result.
-        if (reversed)
-        {
-            return new ModifiedBasketResult(true, BasketStatus.NoError, _localizer["All Stored Value payments have been reversed."]);
-        }
-
-        return new ModifiedBasketResult(false, BasketStatus.NoError, "");
+        // basket paid only by other payment types gets the false flag and an empty message.
+        var reversedNotice = GetReversedNotice(reversedCount, storedValuePayments.Count);
+        return (new ModifiedBasketResult(reversedCount > 0, BasketStatus.NoError, reversedNotice), reversedNotice);
+    }
+
+    /// <summary>
+    /// Describes how many stored-value payments were reversed: empty for none, the general message
+    /// for all of them, otherwise the count out of the total.
+    /// </summary>
+    private string GetReversedNotice(int reversedCount, int totalCount)
+    {
+        // Checked first, because a basket without stored-value payments has both counts at zero.
+        if (reversedCount == 0)
+        {
+            return "";
+        }
+
+        if (reversedCount == totalCount)
+        {
+            return _localizer["All Stored Value payments have been reversed."].Value;
+        }
+
+        return _localizer["{0} of {1} Stored Value payments have been reversed.", reversedCount, totalCount].Value;
+    }
+
+    /// <summary>
+    /// The notice is a full sentence, so it goes before the error text, which may lack closing
+    /// punctuation.
+    /// </summary>
+    private static string PrependNotice(string notice, string error)
+    {
+        return notice.Length == 0 ? error : $"{notice} {error}";
+    }
+
+    /// <summary>
+    /// Result for a clear or delete that the basket API refused: the joined basket errors, led by
+    /// the notice of any stored-value payments that were reversed beforehand.
+    /// </summary>
+    private static ModifiedBasketResult CreateRemovalFailure(BasketResponse basketResponse, string reversedNotice)
+    {
+        var error = string.Join(", ", basketResponse.Errors);
+        return new ModifiedBasketResult(true, BasketStatus.Error, PrependNotice(reversedNotice, error));
     }
 
     /// <summary>
